Refreshing the server list or the database list always jumps back to the first entry. The user's current choice is lost even when it is still in the new list. It should stay selected when it reappears, so the operator list does not switch to a different database.

Today LoadServers clears radSerwerSQL, fills it from SqlDataSourceEnumerator and then unconditionally sets SelectedIndex to 0. LoadDatabase does the same with radPodmioty: it clears the list, refills it with databases that have a Nexo row in InsLauncher.InstalledProducts, and in its finally block selects index 0. Both refresh buttons land here, and so does a change of server. As a result, a plain refresh silently replaces the user's chosen server or database with whatever sorts first. Because selecting a database fires radDDLpodmioty_SelectedIndexChanged, the operator list is then reloaded for a different database as well.

My fix is to remember the displayed Text of each list before it is cleared. After refilling, I look for an item whose Text matches, ignoring case, because SQL server and database names are normally case-insensitive. I select that item and fall back to index 0 when there is no match. I compare against Items[i].Text rather than adding a lookup helper, because the lists hold plain string items added through Items.Add. I leave LoadUsers alone on purpose: operator ids belong to a particular database, and carrying one over after a database change could quietly pick a different person.

Edge cases. In LoadDatabase the remembered name has to be declared before the try so the finally block can read it. An empty list still selects nothing, as before. LoadServers still clears radPodmioty before LoadDatabase runs, so after a server refresh the database falls back to the first entry. Only the database refresh, the SQL test link, or a server change made in the dropdown, keeps the database. If enumeration finds no servers, setting SelectedIndex still throws into the existing catch, exactly as now. The constructor path is unaffected, because bLadowanie keeps LoadDatabase from running while saved values are applied. A test should pin down that refreshing with "Firma" selected among "Alfa" and "Firma" leaves "Firma" selected.

Example: the database list is "Alfa", "Firma" and the user has picked "Firma". Today a refresh selects "Alfa" and loads Alfa's operators. With the change, "Firma" stays selected and its operators are reloaded. Another example: the server list holds "SRV1" and "SRV2\SQLEXPRESS" and the user has "srv2\sqlexpress" shown. A refresh now keeps "SRV2\SQLEXPRESS" instead of switching to "SRV1".

@@ -193,6 +193,8 @@
                 radBTNrefreshDB.Refresh();
                 // The database list is cleared too because its entries belong to the previous
                 // server.
+                // Remembered before clearing so a refresh keeps the server that is already chosen.
+                string sPoprzedniSerwer = radSerwerSQL.Text;
                 radSerwerSQL.Items.Clear();
                 radPodmioty.Items.Clear();
                 DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
@@ -206,8 +208,16 @@
                 }
                 // Bypasses the bLadowanie guard, so selecting a server here runs LoadDatabase. If
                 // no servers are found or enumeration fails, the exception is swallowed and the
-                // finally block restores the icon.
-                radSerwerSQL.SelectedIndex = 0;
+                // finally block restores the icon. The previously chosen server is kept when it is
+                // still listed; otherwise the first one is taken.
+                int iWybrany = 0;
+                for (int i = 0; i < radSerwerSQL.Items.Count; i++)
+                    if (string.Equals(radSerwerSQL.Items[i].Text, sPoprzedniSerwer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iWybrany = i;
+                        break;
+                    }
+                radSerwerSQL.SelectedIndex = iWybrany;
             }
             catch (Exception ex) { }
             finally
@@ -225,6 +235,7 @@
             // Connects without a catalog, lists online databases from master.dbo.sysdatabases, and
             // keeps those whose InsLauncher.InstalledProducts table has a row named "Nexo".
             Cursor.Current = Cursors.WaitCursor;
+            string sPoprzedniPodmiot = radPodmioty.Text;
             try
             {
                 radPodmioty.Items.Clear();
@@ -279,10 +290,19 @@
             }
             finally
             {
-                // Selecting the first database fires radDDLpodmioty_SelectedIndexChanged and so
-                // reloads the operators.
+                // Selecting the previously chosen database, or the first one when it is gone,
+                // fires radDDLpodmioty_SelectedIndexChanged and so reloads the operators.
                 if (radPodmioty.Items.Count > 0)
-                    radPodmioty.SelectedIndex = 0;
+                {
+                    int iWybrany = 0;
+                    for (int i = 0; i < radPodmioty.Items.Count; i++)
+                        if (string.Equals(radPodmioty.Items[i].Text, sPoprzedniPodmiot, StringComparison.OrdinalIgnoreCase))
+                        {
+                            iWybrany = i;
+                            break;
+                        }
+                    radPodmioty.SelectedIndex = iWybrany;
+                }
             }
             Cursor.Current = Cursors.Default;
         }
